The block factories can only build blocks with no variables of their own. Native code therefore has no way to declare locals scoped to a block, which ordinary statement-style trees need. Building such blocks should be possible for both untyped and explicitly typed blocks.

Every block factory in the bridge ends up in an Expression.Block overload that takes no variables. CreateBlockFromArray, CreateBlockPair through CreateBlockOfFive, and CreateTypedBlock all pass expressions or a type plus expressions. None of them passes a variable list. A ParameterExpression made for a local can be used inside such a block, for example as the target of CreateAssign, but nothing declares it.

Take an int parameter x and the expressions [Assign(x, Constant(5)), x]. Today the block builds without complaint. Compiling the enclosing lambda then throws because x is referenced but never defined in any scope. With the variable array [x] in slot 0 and those expressions in slot 1, the block declares x, and it evaluates to 5 with type int.

Instead of a fixed-count family like pair, three, four and five, I am adding array-based entry points that follow CreateBlockFromArray and CreateTypedBlock. Both the variables and the body come in as pinned array handles through GCHandleToPinnedArrayObject, so two slots cover any count. The untyped form reads variables from slot 0 and expressions from slot 1. The typed form keeps CreateTypedBlock's convention of a Type in slot 0, then variables in slot 1 and expressions in slot 2. Casting slot 0 to ParameterExpression[] picks the Block overload taking IEnumerable<ParameterExpression> plus params Expression[]. Expression[] matches the params array exactly, so the IEnumerable<Expression> overload is not chosen. The typed call works the same way with the leading Type.

The existing factories stay as they are, so current callers are unaffected. An empty variable array should give the same result as the variable-free forms. A slot holding the wrong kind of array should make the cast throw InvalidCastException, as the other factories do. Tests should check that a block declaring x and assigning it compiles and returns the assigned value. They should also check that the typed form with typeof(void) yields a void block while still scoping its variables.

@@ -99,6 +99,16 @@
 		}
 
 		/// <summary>
+		/// Slot 0 holds the array of ParameterExpressions declared as variables scoped to the block,
+		/// and slot 1 holds the array of expressions. The body can assign and read those variables,
+		/// and the block's value and type come from the last expression.
+		/// </summary>
+		public unsafe static long CreateBlockWithVariables(long instance, long* args)
+		{
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(System.Linq.Expressions.Expression.Block((System.Linq.Expressions.ParameterExpression[])WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(*args), (System.Linq.Expressions.Expression[])WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(args[1])));
+		}
+
+		/// <summary>
 		/// The fixed-count block factories (pair, three, four, five) take one expression handle per
 		/// slot in order, and the last slot gives the block's value.
 		/// </summary>
@@ -114,6 +124,15 @@
 		public unsafe static long CreateTypedBlock(long instance, long* args)
 		{
 			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(System.Linq.Expressions.Expression.Block((System.Type)WinRTBridge.GCHandledObjects.GCHandleToObject(*args), (System.Linq.Expressions.Expression[])WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(args[1])));
+		}
+
+		/// <summary>
+		/// Like CreateTypedBlock, but with variables: slot 0 is the result type, slot 1 the array of
+		/// ParameterExpressions scoped to the block, and slot 2 the array of expressions.
+		/// </summary>
+		public unsafe static long CreateTypedBlockWithVariables(long instance, long* args)
+		{
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(System.Linq.Expressions.Expression.Block((System.Type)WinRTBridge.GCHandledObjects.GCHandleToObject(*args), (System.Linq.Expressions.ParameterExpression[])WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(args[1]), (System.Linq.Expressions.Expression[])WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(args[2])));
 		}
 
 		public unsafe static long CreateBlockOfThree(long instance, long* args)
